A project's line configurations can be created, renamed and deleted, but there is no way to start a new one from an existing one. Recreating it by hand loses data: creation gives every line the same origin and stores no geometry. I want to copy a configuration under a name I supply. The copy belongs to the same project, starts inactive, goes last in the order and keeps each line's number, times, order, origin and geometry. A taken name gets a numbered suffix, as on creation. A blank name or unknown id is refused. Existing operations must behave as they do now.

The need comes from what creation can express. CreateConfigAsync takes intervals plus a single origin, and for each row it writes Origin = origin, GeometryJson = null and SortOrder = lineNumber - 1. That is right for a fresh configuration, but it means creation cannot reproduce an existing one. Anyone who wants a variant of a configuration to experiment with has to rebuild it from intervals, and the per-line detail is gone by then.

A concrete case shows the loss. Take a configuration with two lines: line 1 has one origin and some stored geometry, line 2 has a different origin and none. Feeding their times and numbers back through creation today gives two rows that share whichever origin the caller passed, both with null geometry. With a real copy, line 1 keeps its origin and its geometry text, and line 2 keeps its own origin and its null.

Order has the same problem. If a stored line has number 3 and sort order 0, recreating it with an explicit number 3 gives sort order 2, because creation derives one from the other. A copy should take both stored values as they are and derive nothing.

I considered widening creation instead, with an origin and geometry per interval. That pushes the job onto the caller, who would have to read every line row, translate it and send it back, with the read outside the transaction that does the write. It would also change the shape of a method that callers already use. A separate operation that takes only the id of the source and a name is smaller for the caller and keeps read and write together, so I go with DuplicateConfigAsync.

The copy needs the same config row that creation writes: same project, a name that is free there, inactive, and one past the highest existing sort order. Today that logic sits inside the creation lambda. Writing it a second time would invite the two to drift, so I move it into InsertConfigAsync and let both operations call it. It takes the database handle that the transaction passes in, because the names and orders it reads must belong to the same transaction as the insert.

For creation this changes nothing. With a project holding "Run" at sort order 0 and another configuration at 3, creating " Run " today trims to "Run", finds it taken, stores "Run (2)" and uses sort order 4, inactive. The new path trims before the transaction opens, then reads the same rows, compares names with the same ordinal set and computes the same maximum plus one. Duplicating "Run" under the name "Run" in that project gives "Run (2)" at 4 as well.

Names need one more piece of sharing. Creation and renaming each carry the same blank check with the same message, and the copy would be a third. RequireName holds the check and returns the trimmed text. The parameter name is passed in, so the ArgumentException still names name for creation and newName for renaming. Neither method is async, so the exception still leaves the call directly and not through the returned task, and creation still tests intervals for null first. In renaming, the trimmed value now exists before the transaction, which makes the trim inside it redundant.

I ask the caller for a name and do not invent one. A derived name needs a rule for sources that already end in a number in parentheses, and that number might be a year the user typed. Passing the source's own name is enough to get the next numbered one, and a screen that wants to prompt the user can do so.

Unknown ids are settled by LoadConfigAsync, which either returns a row or throws InvalidOperationException. The copy calls it first, so nothing has been written when it fails. The project and the kind both come from that row, so a caller cannot copy into another project by accident. A source without lines is legitimate: the loop does not run and the result is an empty configuration.

An active source is fine too. Copying only reads it, so there is no reason for the refusal that deletion applies to an active configuration. The copy itself goes through InsertConfigAsync and therefore starts inactive, which avoids a project ending up with two active ones.

I sort the source rows by SortOrder and then ConfigLineId before inserting them. The stored sort orders are copied anyway, but rows that tie on it would otherwise depend on whatever order the query returns. Inserting in this sequence should make the new ids ascend the same way, assuming ids are handed out in increasing order, so a tie resolves alike in the original and the copy.

LineTable rows are deliberately left alone. They point at a config line through ConfigLineId, and probably represent lines that are in use, which an inactive copy has no claim to. I state this in the method's summary so nobody expects them to follow. What still has to be checked is whether ConfigLineTable has further columns beyond those written here; any such column would need to be carried over as well.

The program registers this class under ILineConfigRepository, so code that receives the interface will only reach the new operation once the interface declares it. That is a later step, together with whatever use case offers it to the user; until then it is callable on the concrete class, which the tests construct directly. The comments that count three transactions or list the operations also have to be brought up to date.

A test should build a source whose lines differ in origin, geometry and sort order, duplicate it, and compare every copied field while checking that the ids differ and the source rows are untouched. It should also pin the suffix for a taken name, the last position, the inactive state for a copy of an active source, the empty source, and the two refusals: a blank name and an unknown id, each leaving the configuration list as it was. For creation and renaming, one check each that a blank name still reports the right parameter is enough to guard the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Manages a project's named line configurations and the interval rows each one owns. The summary
- * read loads a project's configs and separately counts their line rows. Create, rename and delete
- * each run as one transaction under the shared source label. Rename and delete first load the
- * target config, which fails on an unknown id, and check it before writing. Create picks a unique
- * name and the next sort order from the project's existing configs, then inserts one line row per
- * supplied interval.
+ * read loads a project's configs and separately counts their line rows. Create, duplicate, rename
+ * and delete each run as one transaction under the shared source label. Duplicate, rename and
+ * delete first load the target config, which fails on an unknown id; rename and delete also check
+ * it before writing. Create and duplicate pick a unique name and the next sort order from the
+ * project's existing configs. Create then inserts one line row per supplied interval, while
+ * duplicate copies the line rows of its source.
  */
 using TEMImage.Features.LineIntervals.Domain.Entities;
 using TEMImage.Features.LineIntervals.Domain.Interfaces;
@@ -18,7 +19,7 @@
 public sealed class LineConfigRepository : ILineConfigRepository
 {
     /// <summary>
-    /// Label passed to each of the three transactions this repository opens.
+    /// Label passed to every transaction this repository opens.
     /// </summary>
     private const string Source = "LineIntervals";
 
@@ -73,32 +74,11 @@
         ArgumentNullException.ThrowIfNull(intervals);
         // Validation happens before the transaction opens, so a blank or whitespace-only name
         // writes nothing. The stored name is the trimmed one.
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("A configuration name is required.", nameof(name));
-
-        return _db.InTransactionAsync(Source, async db =>
-        {
-            var existing = await db.Query<LineConfigTable>()
-                .Where(c => c.ProjectId == projectId)
-                .ToListAsync(ct);
-            var taken = existing.Select(c => c.Name).ToHashSet(StringComparer.Ordinal);
-            // DefaultIfEmpty(-1) gives a project's first config sort order 0. With existing orders
-            // 0 and 3, the new one gets 4.
-            int nextSortOrder = existing.Select(c => c.SortOrder).DefaultIfEmpty(-1).Max() + 1;
-
-            // The new config starts inactive. Its name is checked against the names loaded above
-            // using ordinal comparison, so names differing only in case count as distinct.
-            long configId = await db.InsertAndReturnRowIdAsync(
-                new LineConfigTable
-                {
-                    ProjectId = projectId,
-                    Name = MakeUniqueName(name.Trim(), taken),
-                    Kind = kind,
-                    CreatedAt = DateTime.UtcNow,
-                    IsActive = false,
-                    SortOrder = nextSortOrder
-                },
-                ct);
+        string trimmed = RequireName(name, nameof(name));
+
+        return _db.InTransactionAsync(Source, async db =>
+        {
+            long configId = await InsertConfigAsync(db, projectId, trimmed, kind, ct);
 
             // Intervals with an explicit LineNumber keep it, and the others take one past the
             // highest number seen so far. For numbers [null, 5, null] the rows get 1, 5 and 6,
@@ -117,6 +97,7 @@
                         LineEndTime = interval.EndTime,
                         SortOrder = lineNumber - 1,
                         Origin = origin,
+                        // A new line starts without geometry; DuplicateConfigAsync keeps what is stored.
                         GeometryJson = null
                     },
                     ct);
@@ -129,15 +110,13 @@
 
     public Task RenameConfigAsync(long configId, string newName, CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(newName))
-            throw new ArgumentException("A configuration name is required.", nameof(newName));
+        string trimmed = RequireName(newName, nameof(newName));
 
         return _db.InTransactionAsync(Source, async db =>
         {
             // LoadConfigAsync throws before any write if the id is unknown. The owning project
             // comes from the stored row.
             var config = await LoadConfigAsync(db, configId, ct);
-            string trimmed = newName.Trim();
             long ownerProjectId = config.ProjectId;
 
             // The config itself is excluded, so renaming it to its current name passes the check.
@@ -153,6 +132,48 @@
         }, ct);
     }
 
+    /// <summary>
+    /// Copies a configuration and its line rows within the same project and returns the id of the
+    /// copy. Line numbers, times, order, origins and geometry carry over; LineTable rows do not.
+    /// </summary>
+    public Task<long> DuplicateConfigAsync(long configId, string name, CancellationToken ct = default)
+    {
+        string trimmed = RequireName(name, nameof(name));
+
+        return _db.InTransactionAsync(Source, async db =>
+        {
+            // LoadConfigAsync throws before any write if the id is unknown. The project and the
+            // kind of the copy come from the stored row.
+            var original = await LoadConfigAsync(db, configId, ct);
+            var lines = await db.Query<ConfigLineTable>()
+                .Where(l => l.ConfigId == configId)
+                .ToListAsync(ct);
+
+            long copyId = await InsertConfigAsync(db, original.ProjectId, trimmed, original.Kind, ct);
+
+            // Rows are inserted in the original's order, so lines that tie on SortOrder keep their
+            // relative position in the copy.
+            foreach (var line in lines.OrderBy(l => l.SortOrder).ThenBy(l => l.ConfigLineId))
+            {
+                await db.InsertAsync(
+                    new ConfigLineTable
+                    {
+                        ConfigId = copyId,
+                        ProjectId = original.ProjectId,
+                        LineNumber = line.LineNumber,
+                        LineStartTime = line.LineStartTime,
+                        LineEndTime = line.LineEndTime,
+                        SortOrder = line.SortOrder,
+                        Origin = line.Origin,
+                        GeometryJson = line.GeometryJson
+                    },
+                    ct);
+            }
+
+            return copyId;
+        }, ct);
+    }
+
     public Task DeleteConfigAsync(long configId, CancellationToken ct = default)
     {
         return _db.InTransactionAsync(Source, async db =>
@@ -177,6 +198,18 @@
     }
 
     /// <summary>
+    /// Returns the trimmed name, or throws ArgumentException for the given parameter if the name is
+    /// blank. Called before a transaction opens, so a refused name writes nothing.
+    /// </summary>
+    private static string RequireName(string name, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A configuration name is required.", paramName);
+
+        return name.Trim();
+    }
+
+    /// <summary>
     /// Returns a non-null row or throws InvalidOperationException, so callers need no null check.
     /// </summary>
     private static async Task<LineConfigTable> LoadConfigAsync(
@@ -188,6 +221,36 @@
                ?? throw new InvalidOperationException($"No line configuration with id {configId}.");
     }
 
+    /// <summary>
+    /// Inserts an inactive config row at the end of the project's order and returns its id. With
+    /// "Run" already taken, the base name "Run" is stored as "Run (2)". Must run inside the caller's
+    /// transaction, because name and sort order depend on the configs read here.
+    /// </summary>
+    private static async Task<long> InsertConfigAsync(
+        IDatabaseService db, long projectId, string baseName, LineConfigKind kind, CancellationToken ct)
+    {
+        var existing = await db.Query<LineConfigTable>()
+            .Where(c => c.ProjectId == projectId)
+            .ToListAsync(ct);
+        // Ordinal comparison, so names differing only in case count as distinct.
+        var taken = existing.Select(c => c.Name).ToHashSet(StringComparer.Ordinal);
+        // DefaultIfEmpty(-1) gives a project's first config sort order 0. With existing orders
+        // 0 and 3, the new one gets 4.
+        int nextSortOrder = existing.Select(c => c.SortOrder).DefaultIfEmpty(-1).Max() + 1;
+
+        return await db.InsertAndReturnRowIdAsync(
+            new LineConfigTable
+            {
+                ProjectId = projectId,
+                Name = MakeUniqueName(baseName, taken),
+                Kind = kind,
+                CreatedAt = DateTime.UtcNow,
+                IsActive = false,
+                SortOrder = nextSortOrder
+            },
+            ct);
+    }
+
     private static string MakeUniqueName(string baseName, System.Collections.Generic.IReadOnlySet<string> taken)
     {
         if (!taken.Contains(baseName))
